When a donation is saved, the copy kept on the device is filled in after the donation service has answered, by reading the form and the clock again. If the form has been cleared by then, the service has accepted the donation but the local copy fails or holds blank texts, and the user may pay twice. Even in a normal save the two records carry different times, and near midnight different dates.

The local copy should always hold the amount, reference, remarks and times that were sent. Formats, messages and the choice between a new and an existing local row stay as they are.

The save handler reads the same inputs at two separate moments. It first fills objclspay from Amount.Text, RefNo.Text, Remarks.Text and DateTime.Now, and awaits a PUT to the donation service. Once the status is "OK" it awaits a query for the member's local donations, and only then fills a ClsDonationTxn, going back to the same three inputs and to the clock. Whatever happens to those three inputs or the clock between those moments can affect the local record but not the one the service holds.

The serious case is a form that gets cleared while the request is running. The handler is async, so the page stays alive during both awaits, and closing the form, by its button or the back key, probably blanks those inputs. Whether the busy indicator raised by inputOpen stops a back press on every platform still has to be checked. I do not want the correctness of a payment record to depend on that either way.

Take an amount of "250" with reference "A-17". The service receives 250 and "A-17" and answers "OK". If the inputs have become empty meanwhile, the present code reaches Convert.ToDouble(Amount.Text) with an empty string, which throws a FormatException. SaveDonationData is never reached, and the user probably sees an error message for a donation that went through. The natural reaction is to enter it again, which risks paying twice.

With the values read before anything is awaited, the same sequence ends differently. paidAmount is already 250 and refNo is already "A-17", so the local record gets exactly those, whatever the form shows by then. SaveDonationData runs and the thank-you alert appears. The state of the form after the request has started no longer has any say in what is stored.

The quieter case needs no user action at all, because the clock is read again for the local copy. Suppose the transaction is built at 23:59:58.900 on 31 March 2024 and the answer arrives two seconds later. The service holds a TxnDate of 2024-03-31T23:59:58.900, while the device stores a time on 1 April and a TxnLocalDt of 2024-April-01. With a single instant both carry 2024-03-31T23:59:58.900, and TxnLocalDt is 2024-March-31.

The hash text has a small version of the same flaw, since it calls DateTime.Now once for the "MMddH" part and again for the "Hmmddmmy" part. If the hour turns between the two calls on 31 March 2024, the first part can read 03319 for nine o'clock while the second reads 1000310024 for ten. From one instant at 9:59 the parts are 03319 and 959315924, which agree. The formats and their order must not move, because stored hashes are compared with new ones, so only the source of the time changes.

So I take one DateTime, one amount and the two texts at the start of the try block, ahead of the member selection and ahead of every await in that block. They belong inside the try rather than above it, because Convert.ToDouble can still throw, and such a failure should keep following the same error path as today. The user type preference joins them, since it too is read once for the transaction and again for the local copy.

The next question is when to build the local record. I could leave it after the response and merely swap in the captured variables. I prefer to build it right next to objclspay, before the PUT, because then the two sets of assignments sit together and a field added to one is hard to forget in the other. Nothing is persisted at that point: the object is just held in memory, and it is dropped if the status is anything but "OK".

I also considered copying fields from objclspay into the local record. That ties the two model classes together through the declared types of their properties, which I would have to check one by one. Filling both from the same plain local variables gives the same guarantee without that assumption. TxnFrom also differs on purpose, since the local copy keeps an empty string while the transaction carries the pay-from preference and the platform name, so a blanket copy would be wrong there.

Another option is to block closing the form while a save is running. That treats one route by which the inputs can change and does nothing for the clock, and it alters how the page responds to the user. Reading once deals with both problems at their cause and leaves the page's behaviour alone.

Two fields cannot be known in advance. LastSync comes from profiles.Status2, and Id comes from the first existing local row when there is one. Once the rest is prepared, these are all that remains to set after the answer, and the two long branches differ only in the Id. I fold them into one condition: save when there is no row or when the first row's HashKey differs from hash1. The Count test stands first, so the index is never used on an empty list, and Id is left untouched for a new record exactly as it is now.

The remaining outcomes hold. No local row saves a new record with IsSync 2 and shows the alert, a first row with another hash saves under that row's Id and shows the same alert, and an equal hash saves nothing and only calls inputClose. The reload of the list afterwards is not involved. The comments around these lines have to follow, since they currently describe a record created separately in each branch.

For callers nothing moves. The dashboard constructs the page without arguments and pushes it, and an existing test opens it the same way; neither depends on the handler's internals. What a user can notice is that a stored donation now shows the time it was sent rather than a moment slightly later, which is the intended result.

A test should hold the service's answer back, clear the inputs, then release an "OK" and check that the saved record has amount 250, reference "A-17" and the original remarks. It should also compare TxnDate and TxnDateTime between the sent and stored objects and expect them to be identical. Beyond that, I would pin the three local cases: no row, a row with another hash whose Id is reused, and a row with the same hash that leads to no save. This probably needs stand-ins for the service and the local store, so how easily the existing test setup allows it still has to be checked.

@@ -439,7 +439,9 @@
 
         /// <summary>
         /// Validates, builds and sends the donation transaction, then records it locally on
-        /// success; the finally block always resets the form with ShowID(0).
+        /// success. The form and the clock are read once, before sending, so the local copy holds
+        /// the amount, texts and times that were sent; the finally block always resets the form
+        /// with ShowID(0).
         /// </summary>
         async void BtnSave_Clicked(object sender, EventArgs e)
         {
@@ -453,6 +455,15 @@
                               
                 try
                 {
+                    // Read once, before anything is awaited: the inputs can be cleared and the
+                    // clock moves on while the service answers, and the sent transaction and its
+                    // local copy must not differ because of that.
+                    DateTime txnTime = DateTime.Now;
+                    double paidAmount = Convert.ToDouble(Amount.Text);
+                    string refNo = RefNo.Text;
+                    string remarks = Remarks.Text;
+                    string userType = Preferences.Get(Class.DBHelper.const_UserType, "");
+
                     // Both ids start as the counter id from preferences and change only when
                     // multiple members are enabled.
                     UserID = Preferences.Get(Class.DBHelper.const_CounterID, "");
@@ -505,7 +516,8 @@
                     // short year, since lowercase mm means minutes. At 9:05 the Hmm part reads
                     // 905, as H has no leading zero. The input changes each minute, so repeated
                     // saves by one user within a minute normally give the same hash.
-                    hashString1 = DateTime.Now.ToString("MMddH") + "-" + UserID + "-" + DateTime.Now.ToString("Hmmddmmy");
+                    // Both parts use txnTime, so they always name the same hour.
+                    hashString1 = txnTime.ToString("MMddH") + "-" + UserID + "-" + txnTime.ToString("Hmmddmmy");
                     // The 20-byte SHA-1 digest is written as 40 uppercase hex characters.
                     hash1 = String.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(hashString1)).Select(x => x.ToString("X2")));
                     Cls_DonationTxn objclspay = new Cls_DonationTxn();
@@ -524,20 +536,20 @@
                     }
 
                     // TxnDate keeps milliseconds and TxnDateTime stops at seconds; both use the
-                    // current local time.
-                    objclspay.TxnDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-                    objclspay.TxnDateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                    objclspay.PaidAmount = Convert.ToDouble(Amount.Text);
-                    objclspay.TotalAmount = Convert.ToDouble(Amount.Text);
-                    objclspay.ChittaPatraNo = RefNo.Text;
-                    objclspay.Remarks = Remarks.Text;
+                    // local time taken when the save started.
+                    objclspay.TxnDate = txnTime.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                    objclspay.TxnDateTime = txnTime.ToString("yyyy-MM-ddTHH:mm:ss");
+                    objclspay.PaidAmount = paidAmount;
+                    objclspay.TotalAmount = paidAmount;
+                    objclspay.ChittaPatraNo = refNo;
+                    objclspay.Remarks = remarks;
 
                     // Validation has already ruled out index 0, so this is a real donation type
                     // rather than the placeholder.
                     var ClsDonationMst = (ClsDonationMst)PicDonationMst.SelectedItem;
                     objclspay.DonationType = ClsDonationMst.DonationMstID;
                     objclspay.UserId = UserID;
-                    objclspay.UserType = Preferences.Get(Class.DBHelper.const_UserType, "");
+                    objclspay.UserType = userType;
 
                     objclspay.MemberId = MemberID;
 
@@ -552,6 +564,26 @@
                     // PayFrom preference, a space, then the platform name, for example "X
                     // Android".
                     objclspay.TxnFrom = Preferences.Get(Class.DBHelper.const_PayFrom, "") + " " + DeviceInfo.Platform.ToString();
+
+                    // The local copy is prepared from the same values before sending. Only Id and
+                    // LastSync are left open, as they are known after the service has answered;
+                    // nothing is stored unless the status is OK.
+                    ClsDonationTxn objdonation = new ClsDonationTxn();
+                    objdonation.TxnLocalDt = txnTime.ToString("yyyy-MMMM-dd");
+                    objdonation.TxnDate = txnTime.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                    objdonation.TxnDateTime = txnTime.ToString("yyyy-MM-ddTHH:mm:ss");
+                    objdonation.HashKey = hash1;
+                    objdonation.PaidAmount = paidAmount;
+                    objdonation.TotalAmount = paidAmount;
+                    objdonation.ChittaPatraNo = refNo;
+                    objdonation.Remarks = remarks;
+                    objdonation.DonationType = ClsDonationMst.DonationMstID;
+                    objdonation.UserId = UserID;
+                    objdonation.UserType = userType;
+                    objdonation.MemberId = MemberID;
+                    objdonation.TxnFrom = "";
+                    objdonation.IsSync = 2;
+
                     var profiles = await ApiDataProvider.Instance.GetResult(Class.DBHelper.METHOD_DonationService, "PUT", objclspay);
                     // Only Status "OK" leads to local saving; any other status closes input and
                     // shows profiles.Err.
@@ -561,25 +593,16 @@
                         // Reads the local donations for MemberID to decide whether this
                         // transaction was already stored.
                         objldonation = await _Helpers.DonationData(false, MemberID, "", "", "", "");
-                        // No local row: a new record is saved with IsSync 2 and the server's
-                        // Status2 as LastSync.
-                        if (objldonation.Count == 0)
+                        // No local row, or a first row with a different hash: the prepared record
+                        // is saved with the server's Status2 as LastSync, taking over that row's
+                        // Id when there is one. An equal hash, as from a repeat save in the same
+                        // minute, saves nothing and only closes input.
+                        if (objldonation.Count == 0 || objldonation[0].HashKey != hash1)
                         {
-                            ClsDonationTxn objdonation = new ClsDonationTxn();
-                            objdonation.TxnLocalDt = DateTime.Now.ToString("yyyy-MMMM-dd");
-                            objdonation.TxnDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-                            objdonation.TxnDateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                            objdonation.HashKey = hash1;
-                            objdonation.PaidAmount = Convert.ToDouble(Amount.Text);
-                            objdonation.TotalAmount = Convert.ToDouble(Amount.Text);
-                            objdonation.ChittaPatraNo = RefNo.Text;
-                            objdonation.Remarks = Remarks.Text;
-                            objdonation.DonationType = ClsDonationMst.DonationMstID;
-                            objdonation.UserId = UserID;
-                            objdonation.UserType = Preferences.Get(Class.DBHelper.const_UserType, "");
-                            objdonation.MemberId = MemberID;
-                            objdonation.TxnFrom = "";
-                            objdonation.IsSync = 2;
+                            if (objldonation.Count > 0)
+                            {
+                                objdonation.Id = objldonation[0].Id;
+                            }
                             objdonation.LastSync = profiles.Status2;
 
                             await _Helpers.SaveDonationData(objdonation);
@@ -587,36 +610,7 @@
                         }
                         else
                         {
-                            // A different hash saves the record with the first local row's Id
-                            // attached. An equal hash, as from a repeat save in the same minute,
-                            // saves nothing and only closes input.
-                            if (objldonation[0].HashKey != hash1)
-                            {
-                                ClsDonationTxn objdonation = new ClsDonationTxn();
-                                objdonation.Id = objldonation[0].Id;
-                                objdonation.TxnLocalDt = DateTime.Now.ToString("yyyy-MMMM-dd");
-                                objdonation.TxnDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-                                objdonation.TxnDateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                                objdonation.HashKey = hash1;
-                                objdonation.PaidAmount = Convert.ToDouble(Amount.Text);
-                                objdonation.TotalAmount = Convert.ToDouble(Amount.Text);
-                                objdonation.ChittaPatraNo = RefNo.Text;
-                                objdonation.Remarks = Remarks.Text;
-                                objdonation.DonationType = ClsDonationMst.DonationMstID;
-                                objdonation.UserId = UserID;
-                                objdonation.UserType = Preferences.Get(Class.DBHelper.const_UserType, "");
-                                objdonation.MemberId = MemberID;
-                                objdonation.TxnFrom = "";
-                                objdonation.IsSync = 2;
-                                objdonation.LastSync = profiles.Status2;
-
-                                await _Helpers.SaveDonationData(objdonation);
-                                DisplayAlert(AppResources.Resources.Alert, "Thank you so much for saving data !!!", AppResources.Resources.BTNOK);
-                            }
-                            else
-                            {
-                                DependencyService.Get<Iinputoutput>().inputClose();
-                            }
+                            DependencyService.Get<Iinputoutput>().inputClose();
                         }
                         // Reloads the list after storing; LoadData's own finally also calls
                         // inputClose.
